The SUBT configuration repeats its unit arithmetic by hand throughout. Tick constants are bare literals such as 2000000 and 50000000, each with a trailing comment giving the seconds. Bandwidth values spell out 1024 * 1024 again and again, sometimes as float and sometimes as int. The bits-per-byte factor and the megabyte conversion behind MaxLocalTxBandwidthMbps are also written out separately. A reader has to count zeros to check a timing, and a new constant can silently use a different convention. I want each unit conversion stated once and every value expressed through it. Every constant must keep its exact current value.

Right now the class defines its timing constants as raw tick counts. JitterBufferLengthTicks is 2000000, whose doc comment explains it is 0.2 s. The decay times are 50000000 and 20000000, with trailing comments of 5s and 2s. The transmission and retransmission intervals are 6000000 and 2000000, commented 0.6s and 0.2s. The only thing tying each literal to its meaning is a comment. If someone changes a literal and forgets the comment, or drops a zero, nothing in the code notices. MeasurementsIntervalTicks, a few lines further down, already uses TimeSpan.TicksPerSecond, so the file uses two different styles for the same kind of value.

Bandwidth has the same problem. PerStreamSoftTxBandwidthLimit and PerStreamHardTxBandwidthLimit write out 1024.0f * 1024.0f. MaxLocalTxBandwidthPerStream and its _Passive twin write 1 * 1024 * 1024 and 5 * 1024 * 1024 in int arithmetic. PerStreamMinRecommendedBandwidth is 60 * 1024. The MaxLocalTxBandwidth default multiplies by 1024.0f twice more. The MaxLocalTxBandwidthMbps property then divides by 1024.0f twice in its getter and multiplies by 1024.0f twice in its setter. That is the same megabyte factor written seven times. The getter and setter only agree because both happen to repeat the same pair of factors. Finally, IpAndUdpHeadersSizeBits and UdpMaxPacketSizeWithHeadersBits each multiply by a bare 8.

My plan is to declare the unit factors once, as private constants at the top of the class: BytesPerKilobyte as 1024.0f, BytesPerMegabyte as 1024.0f * BytesPerKilobyte, and BitsPerByte as 8. Keeping them private means nothing outside the class sees a new name, and every public and internal member keeps its name, type and value. For ticks I do not need my own constant, because TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond are already constants. The file already leans on TimeSpan.TicksPerSecond, so reusing the framework's values matches the existing MeasurementsIntervalTicks line instead of introducing a parallel definition.

The uint tick constants need care. TimeSpan.TicksPerMillisecond is a long, so 200 * TimeSpan.TicksPerMillisecond is a long constant expression. C# only allows an implicit constant conversion to uint from int, not from long. So I write these as (uint)(200 * TimeSpan.TicksPerMillisecond). A cast of a constant expression is still a constant expression, and constant folding is checked by default, so an out-of-range value would fail to compile instead of wrapping. The float decay times need no cast, because long converts implicitly to float. The values 50,000,000 and 20,000,000 are both a small odd number times a power of two and are represented exactly in a float. Today's int literals convert to exactly the same float values.

Working through the values: 200 * 10,000 ticks per millisecond gives 2,000,000, which is what JitterBufferLengthTicks and SubtAdjustmentRequestRetransmissionIntervalTicks hold now. 600 * 10,000 gives 6,000,000 for the remote status interval. 5 * 10,000,000 gives 50,000,000 for the burst-length decay. 2 * 10,000,000 gives 20,000,000 for the three rate decays. Since the expressions now say the durations themselves, the trailing second-count comments become redundant and I drop them. The jitter buffer's doc comment, which currently explains the tick count, shrinks to just stating 0.2 s. JitterBufferMaxElementsCount is a count, not a time, so it stays as 200.

For bandwidth, 10.0f * BytesPerMegabyte is 10,485,760, and the hard limit remains twice that. 60 * BytesPerKilobyte is 61,440, the same value today's int product 60 * 1024 yields before converting to float. 1 * BytesPerMegabyte and 5 * BytesPerMegabyte give 1,048,576 and 5,242,880. The only difference is that the arithmetic is now done in float rather than int, and at these sizes both are exact. The "1MB/s" and "5MB/s" comments go away, because the expression now reads that way. The soft-limit doc comment refers to 10 * 1024 * 1024, so I reword it in terms of megabytes while keeping the 10,485,760 figure and the note that the hard limit is double.

The header bit constants are public const ushort. IpAndUdpHeadersSizeBytes * BitsPerByte promotes to int, exactly as the current multiplication by the literal 8 does. The results, 224 and 11,600, fit in a ushort, so the implicit constant conversion still applies. I keep the "// 224" comment because it still matches.

The Mbps property is the part with real behaviour, so I checked it closely. The getter currently computes MaxLocalTxBandwidth / 1024.0f / 1024.0f, and I want MaxLocalTxBandwidth / BytesPerMegabyte. Both are divisions by powers of two. For any normal float they are exact exponent shifts, so a single division by 1,048,576 gives the same bits as two divisions by 1024. The results could only differ for subnormal results, which a bandwidth in bytes never produces. The setter goes from value * 1024.0f * 1024.0f to value * BytesPerMegabyte. That is also a pure exponent shift, and overflow reaches infinity either way. As an example, setting MaxLocalTxBandwidthMbps to 50 stores 52,428,800 under both forms. The untouched default of 104,857,600 reads back as 100, exactly as the getter's comment says, so that comment stays.

The MaxLocalTxBandwidth field initializer becomes 100.0f * BytesPerMegabyte. An instance field initializer may reference a private const, so this compiles. Its doc comment currently talks about 100 * 1024 * 1024 and "units of 1024 * 1024", so I rewrite it to say 100 MB (104,857,600 bytes) per second, exposed in the same megabyte units by the Mbps property. The public field keeps its name and default. Callers that construct the configuration with an object initializer, or assign SocketsCount, RoleAsUser and the other settings, are unaffected.

I considered two other directions and rejected both. One was to turn the tick constants into TimeSpan static readonly fields like SendHelloRequestPeriod. That would change them from const uint and const float to a different type, and code elsewhere in the engine probably does arithmetic on them as numbers. The other was to fold the repeated SendHelloRequestPeriod + TimeSpan.FromSeconds(n) pattern into a helper. Those lines already derive from one named period and read clearly, so they are not the duplication in question here, and I leave them alone.

Nothing outside the class needs to change, since no visible name changes. The header comment's claims about tick and byte units remain true. A test should pin down the exact numeric values of every internal and public constant touched: 2,000,000, 6,000,000, 50,000,000, 20,000,000, 10,485,760, 20,971,520, 61,440, 1,048,576, 5,242,880, 224 and 11,600. It should also check that a default instance reports MaxLocalTxBandwidthMbps as 100, and that setting it to 50 leaves MaxLocalTxBandwidth at 52,428,800.

@@ -15,48 +15,55 @@
     public class SubtEngineConfiguration
     {
         /// <summary>
-        /// 2,000,000 ticks is 0.2 s.
+        /// Unit factors shared by every bandwidth and packet-size value in this class.
         /// </summary>
-        internal const uint JitterBufferLengthTicks = 2000000;
+        private const float BytesPerKilobyte = 1024.0f;
+        private const float BytesPerMegabyte = 1024.0f * BytesPerKilobyte;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// 0.2 s.
+        /// </summary>
+        internal const uint JitterBufferLengthTicks = (uint)(200 * TimeSpan.TicksPerMillisecond);
         internal const uint JitterBufferMaxElementsCount = 200;
 
-        internal const float RecentPacketLoss_BurstLength_DecayTimeTicks = 50000000;      // 5s
+        internal const float RecentPacketLoss_BurstLength_DecayTimeTicks = 5 * TimeSpan.TicksPerSecond;
 
-        internal const float RecentRxBandwidthDecayTimeTicks = 20000000;  // 2s
-        internal const float RecentRxPpsDecayTimeTicks = 20000000;    // 2s
-        internal const float RecentTxBandwidthDecayTimeTicks = 20000000;  // 2s
+        internal const float RecentRxBandwidthDecayTimeTicks = 2 * TimeSpan.TicksPerSecond;
+        internal const float RecentRxPpsDecayTimeTicks = 2 * TimeSpan.TicksPerSecond;
+        internal const float RecentTxBandwidthDecayTimeTicks = 2 * TimeSpan.TicksPerSecond;
 
-        internal const uint SubtRemoteStatusPacketTransmissionIntervalTicks = 6000000; // 0.6s
+        internal const uint SubtRemoteStatusPacketTransmissionIntervalTicks = (uint)(600 * TimeSpan.TicksPerMillisecond);
 
-        internal const uint SubtAdjustmentRequestRetransmissionIntervalTicks = 2000000; // 0.2s
+        internal const uint SubtAdjustmentRequestRetransmissionIntervalTicks = (uint)(200 * TimeSpan.TicksPerMillisecond);
 
         internal const long MeasurementsIntervalTicks = TimeSpan.TicksPerSecond;
         internal const int MaxMeasurementsCountInRAM = 1000 * 1000; //1M
 
         /// <summary>
-        /// 10 * 1024 * 1024 gives 10,485,760 bytes for the soft limit; the hard limit below is
+        /// 10 MB gives 10,485,760 bytes per second for the soft limit; the hard limit below is
         /// twice that.
         /// </summary>
-        internal const float PerStreamSoftTxBandwidthLimit = 10.0f * 1024.0f * 1024.0f;
-        internal const float PerStreamHardTxBandwidthLimit = 20.0f * 1024.0f * 1024.0f;
+        internal const float PerStreamSoftTxBandwidthLimit = 10.0f * BytesPerMegabyte;
+        internal const float PerStreamHardTxBandwidthLimit = 20.0f * BytesPerMegabyte;
         internal const float MinPpsPerStreamForPacketLossJitterMeasurement = 4;
-        internal const float PerStreamMinRecommendedBandwidth = 60 * 1024;
+        internal const float PerStreamMinRecommendedBandwidth = 60 * BytesPerKilobyte;
 
-        internal const float MaxLocalTxBandwidthPerStream = 1 * 1024 * 1024;  //  1MB/s
-        internal const float MaxLocalTxBandwidthPerStream_Passive = 5 * 1024 * 1024;  //  5MB/s
+        internal const float MaxLocalTxBandwidthPerStream = 1 * BytesPerMegabyte;
+        internal const float MaxLocalTxBandwidthPerStream_Passive = 5 * BytesPerMegabyte;
 
         /// <summary>
         /// A 20-byte IPv4 header without options plus an 8-byte UDP header.
         /// </summary>
         public const ushort IpAndUdpHeadersSizeBytes = 20 + 8;   // 28
-        public const ushort IpAndUdpHeadersSizeBits = IpAndUdpHeadersSizeBytes * 8;   // 224
+        public const ushort IpAndUdpHeadersSizeBits = IpAndUdpHeadersSizeBytes * BitsPerByte;   // 224
 
         public const ushort UdpMaxPacketSizeWithHeadersBytes = 1450;
         /// <summary>
         /// 1450 - 28 leaves 1422 bytes for the UDP payload.
         /// </summary>
         public const ushort UdpMaxPacketSizeWithoutHeadersBytes = UdpMaxPacketSizeWithHeadersBytes - IpAndUdpHeadersSizeBytes;
-        public const ushort UdpMaxPacketSizeWithHeadersBits = UdpMaxPacketSizeWithHeadersBytes * 8;
+        public const ushort UdpMaxPacketSizeWithHeadersBits = UdpMaxPacketSizeWithHeadersBytes * BitsPerByte;
 
         internal static readonly long MeasurementInitializationTimeTicks = TimeSpan.TicksPerSecond * 5;
 
@@ -138,11 +145,11 @@
             {
                 // The value is stored in bytes, so the stored default of 104,857,600 reads back as
                 // 100.
-                return MaxLocalTxBandwidth / 1024.0f / 1024.0f;
+                return MaxLocalTxBandwidth / BytesPerMegabyte;
             }
             set
             {
-                MaxLocalTxBandwidth = value * 1024.0f * 1024.0f;
+                MaxLocalTxBandwidth = value * BytesPerMegabyte;
             }
         }
 
@@ -150,10 +157,10 @@
         public int SenderThreadsCount { get; set; } = 4;
 
         /// <summary>
-        /// The default is 100 * 1024 * 1024 bytes, which MaxLocalTxBandwidthMbps exposes in units
-        /// of 1024 * 1024.
+        /// The default is 100 MB (104,857,600 bytes) per second, which MaxLocalTxBandwidthMbps
+        /// exposes in the same megabyte units.
         /// </summary>
-        public float MaxLocalTxBandwidth = 100.0f * 1024.0f * 1024.0f;
+        public float MaxLocalTxBandwidth = 100.0f * BytesPerMegabyte;
 
         public bool DisableNatRouterConfiguration { get; set; }
     }
